The deferred data loading in LoadDataWithOverlayWaitingBehavior is harder to follow than its job warrants. The load runs inside a lambda nested under a long condition, and the wait activity is ended in two separate branches, so anyone changing the flow must keep both in step.

Please simplify it so the activity is ended in one place, as soon as the data update returns, and the conditions read flat. Loading, the error text and the order of clearing the wait state before showing the error must stay. One difference is wanted: if the message box cannot be obtained, the wait state should already be cleared.

The behaviour does one small thing: it starts an activity with the view model's WaitMessage, runs UpdateData in a task, ends the activity, and shows an error if the update returned false. The present shape hides that sequence. The work sits in a lambda inside a three-part positive condition, and inside the lambda the failure branch ends the activity, shows the message and returns, while the success path repeats the EndActivity call and then has a return that does nothing.

The duplicated EndActivity is the real cost. Both outcomes need the same cleanup, yet each writes it out, so a later change to how the wait state is cleared has to be made twice. The two copies are not quite equal either. On success the call follows UpdateData directly, but on failure the CompositionContainer is fetched and IMessageBox is resolved first. If that resolution throws, the failure path never reaches its EndActivity and the wait state stays on.

I want the result of UpdateData held in a local, one EndActivity straight after it, and only then the decision whether there is an error to show. That matches the rule the existing comment states, that the wait state is cleared before the error appears, and makes it hold by position. I move the body into a private static method, LoadData, taking the view model and the IActivity, so that OnLoaded is left with checking its preconditions, starting the activity and starting the task. The lambda then only calls a void method, so Task.Factory.StartNew still receives an Action as it does today.

A finally block around the whole body would also give a single EndActivity, but it would run after the message box call and so reverse the order the comment insists on. A finally around UpdateData alone would keep that order, but it would also end the activity when UpdateData throws, which today it does not. That is a separate decision about error handling, and I leave it out: an exception from UpdateData still skips EndActivity, exactly as now. I also pass the activity service itself and keep reading ApplicationActions from it at each use, because whether that property always returns the same object is something I would have to check before caching it.

Take an update that returns false with the error "No connection". Under the present lines the message box is resolved, EndActivity is called, and Show receives "No connection" with Resource.Error and the OK button. Under the new lines EndActivity is called first, then the box is resolved, then Show receives the same three arguments. The user sees the same thing. If resolving IMessageBox throws instead, the present lines call EndActivity zero times and the new lines call it once, with the exception still leaving the task as before. An update that returns true gives one EndActivity and no message in both versions.

The same flattening suits the property callback, where a design-mode check is nested inside the test of the new value. Joined as one early return, it subscribes to Loaded in precisely the same case. With a new value of false, the short-circuit means the design-mode query is still not made; with true in the designer it returns; with true outside the designer it attaches OnLoaded. The guard in OnLoaded is inverted in the same way, with its three checks in their existing order, so ApplicationActions is never read on a null service.

Two smaller things follow. The fully qualified CompositionContainer makes the resolving line hard to read, so I import its namespace; the type is already used here, so no new reference is needed. The header comment says the activity is ended on both success and failure, which is looser than what the code now guarantees, so I reword it to say that this happens as soon as UpdateData returns.

A test should pin the call sequence with a fake view model and a fake activity service: one start and one end for a true result with no message, and for a false result the end recorded before Show. A further case should make the message box unobtainable and check that the activity has still been ended once. A null view model or a missing service should start nothing.

@@ -2,11 +2,12 @@
  * Loads a view's data once, the first time the view is loaded, while the application's wait
  * activity is shown. When IsSupported turns true outside the designer, a one-shot Loaded handler
  * takes the DataContext as an ISupportsDataUpdate, starts an activity with its WaitMessage and
- * calls UpdateData in a task. The activity is ended on both success and failure, and a failure
- * also shows the returned error message in a message box. Nothing loads if the DataContext does
+ * calls UpdateData in a task. The activity is ended as soon as UpdateData returns, and a failure
+ * then shows the returned error message in a message box. Nothing loads if the DataContext does
  * not implement the interface at load time or no activity service is registered.
  */
 using System.ComponentModel;
+using System.ComponentModel.Composition.Hosting;
 using System.Threading.Tasks;
 using System.Windows;
 using MiviNor.Client.Infrastructure.Activities;
@@ -35,13 +36,10 @@
         static void OnIsSupportedChangedCallback(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             var element = (FrameworkElement)depObj;
-            if ((bool)e.NewValue)
-            {
-                if (DesignerProperties.GetIsInDesignMode(element))
-                    return;
+            if (!(bool)e.NewValue || DesignerProperties.GetIsInDesignMode(element))
+                return;
 
-                element.Loaded += OnLoaded;
-            }
+            element.Loaded += OnLoaded;
         }
 
         static void OnLoaded(object sender, RoutedEventArgs e)
@@ -54,29 +52,28 @@
             var viewModel = element.DataContext as ISupportsDataUpdate;
             var activityService = ApplicationObjectsProvider.Instance.Get<IActivity>();
 
-            if (viewModel != null && activityService != null && activityService.ApplicationActions != null)
-            {
-                activityService.ApplicationActions.StartActivity(viewModel.WaitMessage);
-                Task.Factory.StartNew(() =>
-                {
-                    object errorMessage;
-                    if (!viewModel.UpdateData(out errorMessage))
-                    {
-                        var messageBox = ApplicationObjectsProvider.Instance.Get<System.ComponentModel.Composition.Hosting.CompositionContainer>()
-                            .GetExportedValue<IMessageBox>();
+            if (viewModel == null || activityService == null || activityService.ApplicationActions == null)
+                return;
 
-                        // The activity is ended before the message is shown, so the wait state is
-                        // cleared before the error appears.
-                        activityService.ApplicationActions.EndActivity();
-                        messageBox.Show(errorMessage.ToString(), Resource.Error, MessageBoxButton.OK);
-                        return;
-                    }
+            activityService.ApplicationActions.StartActivity(viewModel.WaitMessage);
+            Task.Factory.StartNew(() => LoadData(viewModel, activityService));
+        }
 
-                    activityService.ApplicationActions.EndActivity();
-                    return;
-                });
+        static void LoadData(ISupportsDataUpdate viewModel, IActivity activityService)
+        {
+            object errorMessage;
+            var isUpdated = viewModel.UpdateData(out errorMessage);
 
-            }
+            // The activity is ended before any message is shown, so the wait state is
+            // cleared before the error appears.
+            activityService.ApplicationActions.EndActivity();
+
+            if (isUpdated)
+                return;
+
+            var messageBox = ApplicationObjectsProvider.Instance.Get<CompositionContainer>()
+                .GetExportedValue<IMessageBox>();
+            messageBox.Show(errorMessage.ToString(), Resource.Error, MessageBoxButton.OK);
         }
     }
 }
